The rule for when the first registered state's layout is ready to receive ads is written out in full both in the per-frame update and in the ad message handling. State it once, so the two paths cannot drift apart. When ads are applied must not change.

UpdateOrdered and HandleMessage each ask the same question before they touch a layout: is there a registered state, is the first one non-null, and has it finished building. Both then take that state's RootControl with the same cast. Nothing ties the two copies together, so if the choice of state or the readiness test changes in one, the other silently keeps the old rule. The per-frame pass and the ad message could then work on different layouts.

I put the test and the cast into one private method, TryGetBuiltLayout, which returns whether a built layout exists and hands it back through an out parameter. Simply returning a Control, with null for "not ready", would be shorter, but it would blur two cases. Today a finished state whose RootControl is null still enters the block in UpdateOrdered and sets controlsApplied; with a null result meaning "not ready", the flag would stay false and the check would repeat. The bool keeps those cases distinct.

With no registered states, states.Count > 0 is false today and both blocks are skipped; the new method gives false and a null layout, so both are still skipped. With one finished state, both paths get its RootControl, as now. With a first state that is still building and a finished second one, the answer stays no, because only states[0] counts. The order of the conditions matters: the count guards the index and the null test guards the IsBuildFinished call. The menu states unregister themselves, so an empty list is a normal situation.

In UpdateOrdered, controlsApplied is still tested first, so the lookup is not made once the flag is set. The early return on IsInitialized also stays as it is; whether that condition is the right way round is a separate question. A test should pin down the empty list, the unfinished first state and the finished one, for both the update and an AdItemMessage.

@@ -29,13 +29,24 @@
         base.UpdateOrdered();
         if (State.GetInstance<AdManagerIga>().IsInitialized) return;
 
-        if (!controlsApplied && states.Count > 0 && states[0] != null && states[0].IsBuildFinished())
-        {
-            Control RootControl = (Control)states[0].RootControl;
+        Control RootControl;
+        if (!controlsApplied && TryGetBuiltLayout(out RootControl))
+        {
             this.RefreshIgaControls(RootControl, refreshedObject, true);
             controlsApplied = true;
         }
     }
+
+    /// <summary>
+    /// Gets the root control of the first registered state. Returns false while there is no such state or its layout is not built.
+    /// </summary>
+    private bool TryGetBuiltLayout(out Control layout)
+    {
+        bool built = states.Count > 0 && states[0] != null && states[0].IsBuildFinished();
+        layout = built ? (Control)states[0].RootControl : null;
+        return built;
+    }
+
     /// <summary>
     /// Calling state needs to be added to make IGA button/images work correcty. From client code, call RegisterState(this).
     /// </summary>
@@ -308,10 +319,9 @@
         if (message is AdItemMessage)
         {
             AdItemMessage eventPost = message as AdItemMessage;
-            if(states.Count > 0 && states[0] != null && states[0].IsBuildFinished())
-            {
-
-                Control layout = (Control)states[0].RootControl;
+            Control layout;
+            if (TryGetBuiltLayout(out layout))
+            {
                 if (eventPost.Item != null)
                 {
                     this.ApplyAdEvent(layout, eventPost.Item);
